While a perk is still waiting to activate, its ground progress bar sits empty, so the player cannot tell how long is left before the effect starts, or whether anything is happening at all. Let an effect opt in to having its bar run down from full to empty over the activation wait, before filling with work progress as usual. Effects that do not opt in must look exactly as they do now.

The bar has two phases, waiting for activation and then working, but only the second is ever drawn. `OnEnable` sets the bar to 0, and as the header describes, `Update` waits out the activation time before it fills anything. When the wait ends, the code keeps the overshoot and clears `m_waitForActivation`, with no call to `SetProgressValue` at that point. With an activation time of 1 second, the bar reads 0 at 0.25 seconds and still reads 0 at 0.9 seconds, although the elapsed time needed for a countdown is already being tracked in `m_currentProgressTime`.

I want a public bool, `ShowActivationCountdown`, next to the other inspector fields and false by default. The perk code that drives this component, `FreezeBombPerk`, hands its times to `SetupPerkProgressTimeProp`, and whether the wait is drawn is a matter of how the effect looks, not of timing. A fourth parameter there would push a visual choice into every perk, so I prefer a setting on the effect itself. The bar drains during the wait and does not fill, because two fills in a row would be hard to tell apart, whereas draining to empty leads naturally into the work phase starting near zero.

For the value I use `Mathf.InverseLerp(m_activationTime, 0f, m_currentProgressTime)`. With a 1 second activation, 0.25 seconds gives 0.75 and 0.9 seconds gives about 0.1. A plain one minus the quotient would give the same numbers, but it divides zero by zero if the activation time is 0 and no time has elapsed, while `InverseLerp` returns 0 for equal ends. A zero activation time is still awkward once time moves, since the existing remainder by `m_activationTime` then yields NaN. That happens with or without this option, so I leave it as a separate matter.

Two moments need care. `OnEnable` probably runs before the setup call and possibly a frame ahead of the first `Update`, so with the option on it has to show a full bar straight away, or an empty frame could flash first. Full is right whatever activation time arrives later. The other moment is the frame in which the wait ends. Suppose the bar shows 0.5 at 0.5 seconds and a slow frame of 0.6 seconds follows: elapsed time becomes 1.1 and the remainder is 0.1. If nothing is drawn then, the stale half-full bar stays for another frame. With a work time of 5 seconds, I set it at once to 0.1 / 5, which is 0.02. I do this only when the option is on, so the default path keeps its present frame-by-frame values.

The header comment says `OnEnable` empties the bar and describes the wait without any drawing, so it has to mention the option. A test should pin down that with the option off the bar stays at 0 through the wait, including the frame that ends it. With it on, the bar should start at 1, pass 0.75 at a quarter of the wait, and show work progress on the crossing frame. Re-enabling the object should start the countdown from full again.

@@ -1,9 +1,10 @@
 /*
  * Drives a ground progress bar and its release animation from elapsed time.
  * SetupPerkProgressTimeProp supplies the phase lengths, and OnEnable resets the counters and
- * empties the bar. Update first waits out the activation time, then fills the bar by elapsed time
- * over work time. On a separate clock it plays the Release state once when total time passes the
- * computed start.
+ * empties the bar, or fills it when ShowActivationCountdown is set. Update first waits out the
+ * activation time, draining the bar meanwhile if that option is on, then fills the bar by elapsed
+ * time over work time. On a separate clock it plays the Release state once when total time passes
+ * the computed start.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public Animator MainAnimator;
 	public Renderer ProgressRenderer;
 	public float ReleaseAnimationTimelenght;
+	// When set, the bar runs down from full to empty over the activation time, so the wait is
+	// visible before work progress starts to fill it. When not set, the bar stays empty meanwhile.
+	public bool ShowActivationCountdown = false;
 
 	private float m_activationTime = 1f;
 	private float m_perkWorkTime = 1f;
@@ -38,7 +42,8 @@
 	void OnEnable()
 	{
 		m_progressMatPropBlock = new MaterialPropertyBlock();
-        SetProgressValue(0f);
+        // The countdown starts from a full bar, so no empty frame shows before the first Update.
+        SetProgressValue(ShowActivationCountdown ? 1f : 0f);
 		
         m_waitForActivation = true;
         m_currentProgressTime = 0f;
@@ -58,6 +63,17 @@
                 // time rather than zero.
                 m_currentProgressTime %= m_activationTime;
 				m_waitForActivation = false;
+
+				// Replaces the last countdown value at once, so it does not linger for a frame.
+				if(ShowActivationCountdown)
+				{
+					SetProgressValue(m_currentProgressTime/m_perkWorkTime);
+				}
+			}
+			else if(ShowActivationCountdown)
+			{
+				// Gives 1 at the start of the wait and 0 at its end.
+				SetProgressValue(Mathf.InverseLerp(m_activationTime, 0f, m_currentProgressTime));
 			}
 		}
 		else
